Random variables are chosen by their [RandomVariable] mark whatever their type, but a run's value is stored only when the property is declared exactly as double. A marked int, float, decimal or double? property therefore shows up among the recorded names, yet never receives a value, and nothing signals the loss. Statistics on that variable are useless. A run should record any numeric property, nullable ones included. A nullable property without a value should count as NaN for that run, not zero. Results for double properties, the recorded names and non-numeric properties should stay as they are.

Two parts of this code disagree about what a recorded property is. `GetPropertyNames` in `PropertyDataStatsSamples` takes every property that carries `RandomVariableAttribute` and never looks at its type. `AddRun` then looks each name up on the object and calls `set_data` only if `property.PropertyType == typeof(double)`. Anything else falls through the condition without a word. The name has its `StatsSamples` from `AddSamples`, where the only thing written is a NaN at index `numSamples - 1`, so such a variable has a series but never a real sample.

Take a marked `int` property with the value 30 and a call with `sampleNum` 4. At present the type comparison is false, `set_data` is not called, and sample 4 never gets the 30. A `double?` property holding 27.5 fares no better, because `typeof(double?)` is not `typeof(double)`. With the new condition both types count as numeric, so sample 4 becomes 30.0 in the first case and 27.5 in the second. A plain `double` of 27.5 is stored as 27.5 either way.

This matters beyond the class itself. `ProbHelper` walks `PropNames` and reads `all_data[sampleNum]` for each name, so it relies on every listed name having a meaningful value for the run. I could make the two sides agree the other way round, by having `GetPropertyNames` list only `double` properties. That would hide a variable somebody marked on purpose, and `Get` would return null for a name that yields a series today. Widening what `AddRun` accepts keeps the list of names intact and delivers the data the mark promises.

The type test needs some care. I unwrap a nullable with `Nullable.GetUnderlyingType` and then switch on `Type.GetTypeCode`, which covers the integer types, `float`, `double` and `decimal`. Enums have to be turned away first, because their type code is that of the underlying integer and they would otherwise pass as numbers. `bool`, `char`, `string` and `DateTime` are not in the switch, so they are skipped just as they are now. I prefer this to trying `Convert.ToDouble` on anything, since that would turn a `bool` into 0 or 1 and would parse or throw on a string.

The empty nullable is the other trap. `property.GetValue(obj)` gives null for it, and `Convert.ToDouble` given a null object returns 0, which would look like a genuine sample and pull a mean towards zero. `ToDouble` therefore maps null to NaN, the same marker `AddSamples` already uses. Writing that NaN, instead of skipping the call, also means that recording the same `sampleNum` a second time cannot leave an older number in place. For a non-null value `Convert.ToDouble` is exact for a boxed `double`; a `float` is widened, so 0.1f is stored as roughly 0.100000001.

The change sits in the base class, so it reaches every kind of samples that goes through this `AddRun`, not only the random variables of inputs. The block samples in `StatisticalResults` derive from the same base, and if they list an integer property, it probably starts to carry values too. That is the behaviour I want, but it should be checked. The joint samples call `base.AddRun` once for the joint and once for its `ShearStrength`. Lookup is still by name alone, so if both have a numeric property of the same name the later call wins, which now applies to all numeric types and not just to `double`.

A test should use a small class with marked `double`, `int`, `float`, `decimal` and `double?` properties, plus a marked enum and a marked string. It should pin down that each number arrives at the right index, that an empty `double?` gives NaN and not 0, including when it overwrites an earlier value, and that the enum and the string are still listed in `PropNames` but get nothing from `AddRun`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,14 +20,17 @@
 
         public StatsSamples Get(string propName) => samplesList.FirstOrDefault(s => s.name_raw == propName);
 
-        /// <summary>Records, as sample sampleNum, the value of each recorded property that obj has.</summary>
+        /// <summary>
+        /// Records, as sample sampleNum, the value of each recorded property that obj has, whatever its numeric type.
+        /// A nullable number without a value is recorded as NaN; a property that is not a number is skipped.
+        /// </summary>
         public virtual void AddRun(object obj, int sampleNum)
         {
             foreach (var samples in samplesList)
             {
                 var property = obj.GetType().GetProperty(samples.name_raw);
-                if (property != null && property.PropertyType == typeof(double))
-                    samples.set_data(sampleNum, (double)property.GetValue(obj));
+                if (property != null && IsNumeric(property.PropertyType))
+                    samples.set_data(sampleNum, ToDouble(property.GetValue(obj)));
             }
         }
 
@@ -43,6 +47,35 @@
                 samplesList.Add(samples);
             }
         }
+
+        /// <summary>Whether type is a number or a nullable number. Enums are not, though their type code says so.</summary>
+        private static bool IsNumeric(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Convert.ToDouble would turn null into 0, which looks like a real sample.
+        private static double ToDouble(object value) => value == null ? double.NaN : Convert.ToDouble(value);
     }
 
     /// <summary>The samples of an input object's random variables (its properties marked [RandomVariable]).</summary>
@@ -55,6 +88,7 @@
         /// <summary>Adds the random variables of another object (a part of the input) to those recorded.</summary>
         protected void AddToSamplesList(object obj, int numSamples) => AddSamples(GetPropertyNames(obj), numSamples);
 
+        /// <summary>The properties marked [RandomVariable], whatever their type; AddRun records those that are numbers.</summary>
         protected override IEnumerable<string> GetPropertyNames(object obj) =>
             obj == null ? new string[0] : obj.GetType().GetProperties().Where(p => p.GetCustomAttribute<RandomVariableAttribute>() != null).Select(p => p.Name);
     }
